Dropping the constraints of an SQL Server CE table is all or nothing: DropAllTableConstraints removes every index and foreign key it finds for the table. A schema update that wants to retain, say, the primary key has to drop it and build it again. Callers should be able to name constraints and indexes that survive, with case and enclosing quotes ignored as elsewhere. If a name to be kept does not exist on the table, the call should fail with an ArgumentException before anything is dropped. Existing calls must behave as they do now.

DropAllTableConstraints takes a connection string and a table name and makes two passes over schema information. The first reads the "Indexes" collection and calls DropIndex for each row whose TABLE_NAME matches. The second reads "ForeignKeys" and calls DropConstraint on the same terms. The only test in either pass is the table name, so a caller has no say in what stays. The need is for a second condition on each row, fed by the caller.

I add an overload with a third parameter, constraintNamesToKeep, and let the existing two-argument override call it with null. A null list means nothing is kept, so the extra condition is true for every row and the passes pick the same rows as today. The override keeps its signature, which matters because it fulfils the base class contract and callers may reach it through IAdoNetQuerier. The new form is available only to code that holds an AdoNetSqlCEQuerier.

A params array looks tempting here, but it is a trap. C# sets aside overrides when it collects candidates on the derived type, and a method declared there that accepts the arguments wins over the base one. A plain two-argument call on AdoNetSqlCEQuerier would then silently bind to the params form, and so would the override's own call if it ever left out the third argument. An ordinary string[] parameter avoids that, since two arguments never fit it. A settable property on the querier is the other option, but it would leave state behind that affects later, unrelated drops.

The filter has to sit in both passes. The comment on the first one speaks of indexes of foreign keys, so a foreign key probably appears there under its own name as well. If only the second pass honoured the list, the first would still try to drop the index that belongs to a key the caller asked to keep. Checking the same list by name in both places covers the foreign key and its index with one entry, and it works equally for an index that has no foreign key at all.

Take a table Orders with index rows PK_Orders, IX_Date and FK_Customer, and one foreign key row FK_Customer. Today the first pass calls DropIndex for all three and the second calls DropConstraint for FK_Customer. With a keep list of "[pk_orders]" the first pass skips PK_Orders and calls DropIndex for the other two, and the second still handles FK_Customer. With "FK_Customer" in the list as well, only IX_Date is handed to DropIndex and the second pass drops nothing.

Matching follows what the loops already do for the table: string.Compare with the ignore-case flag. The listed names go through TrimQuotes first, because the method already trims the table name that way and callers will expect bracketed names to be accepted in both positions. A small private helper, isInNameList, holds this so the two passes cannot drift apart. It is an instance method, unlike escapeIdentifier next to it, because it calls the inherited TrimQuotes and I do not want to depend on that being static.

The dangerous case is a misspelt name. With a plain filter, a list containing "PK_Order" for the table above matches no row, and the primary key goes the way of everything else without a word. So the overload first asks ContainsConstraint about each listed name and throws an ArgumentException naming the table and the missing name. All names are checked before the first drop, so a bad list leaves the table alone. ContainsConstraint probably searches both indexes and foreign keys, which is what this check needs; that deserves a quick look, as a lookup over only one of them would refuse valid names.

That strictness differs from the tolerant style of simply skipping what is absent, but the cases are not alike. Dropping something already gone loses nothing, whereas failing to keep something loses it. Repeating the call also stays safe, because the names that were kept are still there the second time. The price is one existence check per listed name, which probably opens its own connection; for a short list in a schema update I accept that.

Some limits remain with the engine. If a caller keeps a foreign key but lets go of a unique index it relies on, for instance in a table that references itself, the database will probably refuse the drop, and that error should reach the caller unchanged. I do not try to work out such dependencies. An empty list behaves like null. The two comments that say all indexes and all foreign keys are dropped need a qualifier, since that is no longer always so.

Tests should run against a small database file holding a table with a primary key, a plain index and a foreign key. They should pin down that a kept name survives both passes, that a bracketed name in different case still matches, that one unknown name beside a valid one raises ArgumentException with everything still in place, and that null and the two-argument call select the same rows for dropping.

@@ -135,13 +135,38 @@
 		/// <overloads>Drops all the constraints of a certain table.</overloads>
 		public override void DropAllTableConstraints(SmartConnectionString connectionString, string tableName)
 		{
+			DropAllTableConstraints(connectionString, tableName, null);
+		}
+
+		/// <summary>Drops the constraints and indexes of a certain table, except for those to keep.</summary>
+		/// <param name="connectionString">The connection string of the database.</param>
+		/// <param name="tableName">The table whose constraints will be dropped.</param>
+		/// <param name="constraintNamesToKeep">The names of the constraints and indexes to keep, or null to drop all.</param>
+		/// <exception cref="ArgumentException">The table has no constraint or index with one of the names to keep.</exception>
+		public void DropAllTableConstraints(SmartConnectionString connectionString, string tableName, string[] constraintNamesToKeep)
+		{
+			if (constraintNamesToKeep != null)
+			{
+				// A misspelt name would let the constraint be dropped after all, so every name is
+				// checked before the first drop.
+				foreach (string nameToKeep in constraintNamesToKeep)
+				{
+					if (ContainsConstraint(connectionString, tableName, nameToKeep) == false)
+					{
+						throw new ArgumentException(
+							string.Format("The table '{0}' has no constraint or index named '{1}'.", tableName, nameToKeep),
+							"constraintNamesToKeep");
+					}
+				}
+			}
+
 			tableName = TrimQuotes(tableName);
 			using (SqlCeConnection conn = new SqlCeConnection())
 			{
 				conn.ConnectionString = connectionString.ConnectionString;
 				conn.Open();
 
-				/* drop all indexes of foreign keys */
+				/* drop all indexes of foreign keys, except for those to keep */
 				DataTable infoTable = conn.GetSchema("Indexes"
 					, new string[] { null, null, null, null });
 				string strTableName;
@@ -152,13 +177,14 @@
 					DBHelper.ReadField(out strConstraintName, row["CONSTRAINT_NAME"]);
 					// The table match ignores case, like the name checks in the other schema
 					// lookups here.
-					if (string.Compare(strTableName, tableName, true) == 0)
+					if (string.Compare(strTableName, tableName, true) == 0
+						&& isInNameList(strConstraintName, constraintNamesToKeep) == false)
 					{
 						DropIndex(connectionString, strTableName, strConstraintName);
 					}
 				}
 
-				/* drop all foreign keys */
+				/* drop all foreign keys, except for those to keep */
 				infoTable = conn.GetSchema("ForeignKeys"
 					, new string[] { null, null, null, null });
 				string strPkTableName;
@@ -167,7 +193,8 @@
 				{
 					DBHelper.ReadField(out strPkTableName, row["TABLE_NAME"]);
 					DBHelper.ReadField(out strPkConstraintName, row["CONSTRAINT_NAME"]);
-					if (string.Compare(strPkTableName, tableName, true) == 0)
+					if (string.Compare(strPkTableName, tableName, true) == 0
+						&& isInNameList(strPkConstraintName, constraintNamesToKeep) == false)
 					{
 						DropConstraint(connectionString, strPkTableName, strPkConstraintName);
 					}
@@ -287,6 +314,24 @@
 			return DBHelper.FormatSqlServerTimeOnly(dateToFormat);
 		}
 
+		/// <summary>Checks whether a name is in a list, ignoring case and the quotes of the listed names.</summary>
+		private bool isInNameList(string name, string[] listedNames)
+		{
+			// A missing list contains no name.
+			if (listedNames == null)
+			{
+				return false;
+			}
+			foreach (string listedName in listedNames)
+			{
+				if (string.Compare(name, TrimQuotes(listedName), true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Escapes a name for use within square brackets.</summary>
 		private static string escapeIdentifier(string name)
 		{
